Every input control calls the key-to-character lookup on each key press, and each call allocates a fresh 256-byte keyboard snapshot and a StringBuilder and makes three native calls. That includes pure modifier presses such as Shift before a capital letter, which can never produce a character. Typing should not produce steady garbage and redundant interop work. The lookup should give exactly the same characters as today, including '\0' for keys with no translation and for dead keys. It should stop allocating on each call, and it should answer modifier keys without going through user32.

GetCharFromKey turns a WPF Key into a virtual key and allocates a new 256-byte array for GetKeyboardState. It asks MapVirtualKey for the scan code, allocates a StringBuilder with capacity 2, and calls ToUnicode. It then keeps the first character when ToUnicode reports one or more. The controls for characters, dates, times and single, multi and no input all call it from their key handling, so it runs once per key event in every one of those controls. That makes it the hot path of typing.

Two things cost more than they need to. The first is allocation: every call creates a byte array and a StringBuilder. Passing the StringBuilder through P/Invoke also means the marshaler sets up a native buffer and copies the text back into the builder. The second is wasted work on keys that cannot type anything. Pressing Shift to type a capital raises its own key event, and the handler then takes a full round trip: three user32 calls and both allocations, only to get a result of 0 and return '\0'.

For the allocations, I keep one keyboard-state array and one two-character array per thread in [ThreadStatic] fields, created on first use. Thread-static rather than plain static matters because WPF windows can run on more than one dispatcher thread, and a shared buffer could be overwritten halfway through a call. Nothing inside GetCharFromKey calls back into managed code, so reentrancy on one thread is not a concern.

To drop the StringBuilder, I add a private extern overload of ToUnicode with the same entry point and CharSet.Unicode that takes a char[]. The existing public StringBuilder signature stays exactly as it is, because other code may call it. Overload resolution keeps any StringBuilder caller on the old declaration, and the call inside GetCharFromKey, which now passes a char[], binds to the new one. The buffer length passed is buffer.Length, which is 2. That equals stringBuilder.Capacity today, since a StringBuilder built with capacity 2 reports exactly that, so ToUnicode sees the same cchBuff. The two reads that used to go through stringBuilder[0] now read buffer[0].

Reusing buffers has two edge cases. GetKeyboardState writes all 256 bytes when it succeeds, so nothing from a previous press survives. Its return value is ignored today, though, and on failure a fresh array would simply be all zeros. A reused one could still hold the last snapshot. So when the call returns false I clear the array, which matches today's zero state. The char buffer can hold leftovers from an earlier key, but it is only read when the result is 1 or more, and then ToUnicode has just written index 0. Results of -1 and 0 still leave ch as '\0' as before.

For the wasted work, GetCharFromKey now first checks whether the key is Key.None or one of the Shift, Ctrl, Alt or Windows keys, left or right. For those it returns '\0' right away. Keyboard layouts do not assign characters to these virtual keys, so ToUnicode returns 0 for them now and the result does not change. Key.None maps to virtual key 0, which also translates to nothing. I keep this list narrow on purpose. Function and navigation keys probably translate to nothing as well, but modifiers are the keys that fire constantly while typing, and keeping the list short leaves no doubt that every returned character stays as it is. Skipping ToUnicode for modifiers also probably interferes less with a pending dead key, since nothing touches the translation state for them.

I considered two further savings. One is remembering the scan code for each virtual key. MapVirtualKey depends on the active keyboard layout, which the user can switch at runtime, so a remembered table would need invalidation that this code has no hook for. The other is passing 0 as the scan code. That could change how some layouts translate, so I leave that call alone.

Two examples show the effect. Take Key.LeftShift. Today it maps to virtual key 0xA0, allocates both buffers, makes three native calls, gets 0 from ToUnicode and returns '\0'. With the early check it returns '\0' with no allocation and no native call. Now take Key.A with Shift held. Today ToUnicode returns 1, stringBuilder[0] is 'A' and the method returns 'A'. With the new code the same calls run against the reused arrays, ToUnicode returns 1, buffer[0] is 'A', and the method returns 'A'. After the first key on a thread that is not Key.None or a listed modifier, it allocates nothing more.

A test should check that each listed modifier and Key.None gives '\0'. It should also check that a letter gives the same lower- and upper-case characters as before, depending on Shift. Repeated calls alternating between a letter and a modifier should keep giving the same results, which would catch any stale buffer content. Finally, a test should confirm that calls to the public StringBuilder form of ToUnicode still compile and behave as before.

@@ -11,6 +11,13 @@
 {
     public static class NativeMethods
     {
+        // GetCharFromKey runs on every key press of every input control, so the buffers it hands
+        // to user32 are kept per thread and reused instead of being allocated on each call.
+        [ThreadStatic]
+        private static Byte[] keyboardStateBuffer;
+        [ThreadStatic]
+        private static char[] charBuffer;
+
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ms646322(v=vs.85).aspx
         [DllImport("user32.dll")]
         public static extern Int32 ToUnicode(
@@ -19,6 +26,17 @@
             Byte[] lpKeyState,
             [Out, MarshalAs(UnmanagedType.LPWStr)]
             StringBuilder pwszBuff,
+            Int32 cchBuff,
+            UInt32 wFlags);
+
+        // Same entry point as above, but writing into a plain char array so no StringBuilder has
+        // to be created and marshaled for every key.
+        [DllImport("user32.dll", EntryPoint = "ToUnicode", CharSet = CharSet.Unicode)]
+        private static extern Int32 ToUnicode(
+            UInt32 wVirtKey,
+            UInt32 wScanCode,
+            Byte[] lpKeyState,
+            [Out] char[] pwszBuff,
             Int32 cchBuff,
             UInt32 wFlags);
 
@@ -38,17 +56,49 @@
         {
             char ch = '\0';
 
+            // Modifier keys raise key events of their own (every Shift press before a capital
+            // letter, for instance) but never type a character, so they are answered without
+            // calling into user32 at all.
+            switch (key)
+            {
+                case Key.None:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return ch;
+            }
+
             int virtualKey = KeyInterop.VirtualKeyFromKey(key);
             // A 256-byte snapshot of every key's state lets Shift, Caps Lock and similar keys
             // affect the result, so Shift with A gives 'A' and A alone gives 'a'.
-            Byte[] keyboardState = new Byte[256];
-            NativeMethods.GetKeyboardState(keyboardState);
+            Byte[] keyboardState = keyboardStateBuffer;
+            if (keyboardState == null)
+            {
+                keyboardState = new Byte[256];
+                keyboardStateBuffer = keyboardState;
+            }
+            // GetKeyboardState overwrites all 256 bytes when it succeeds; when it fails the reused
+            // buffer is cleared so no state from an earlier key press leaks in.
+            if (!NativeMethods.GetKeyboardState(keyboardState))
+            {
+                Array.Clear(keyboardState, 0, keyboardState.Length);
+            }
 
             uint scanCode = NativeMethods.MapVirtualKey((uint)virtualKey, NativeMethods.MapType.MAPVK_VK_TO_VSC);
-            StringBuilder stringBuilder = new StringBuilder(2);
+            char[] buffer = charBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[2];
+                charBuffer = buffer;
+            }
 
             // The buffer holds two characters, and flags of zero ask for the default translation.
-            int result = NativeMethods.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+            int result = NativeMethods.ToUnicode((uint)virtualKey, scanCode, keyboardState, buffer, buffer.Length, 0);
             switch (result)
             {
                 // A dead key (-1) and a key with no translation (0) both leave ch as '\0'.
@@ -58,13 +108,13 @@
                     break;
                 case 1:
                     {
-                        ch = stringBuilder[0];
+                        ch = buffer[0];
                         break;
                     }
                 // When ToUnicode returns two or more characters, only the first is kept.
                 default:
                     {
-                        ch = stringBuilder[0];
+                        ch = buffer[0];
                         break;
                     }
             }
